A timestamped log entry sent to a path of the caller's choosing disappears without a trace when the folder in that path does not exist yet, or when the path is blank or cannot be written. A log that silently drops entries is useless exactly when something has gone wrong. Such entries should reach the requested file where possible, and otherwise the default log. Logging must still never throw.

Write(string message, string path) prepares only one folder. It calls CheckLogFilePath, which tests and creates PATH_LOG, and then opens a StreamWriter on whatever path it was given. Opening for append creates a missing file but not a missing folder, so any path outside the errorlog folder depends on someone else having made its directory. When the open fails, the bare catch holds nothing but a "Do Nothing" comment, so the message is gone and the caller has no sign of it.

Two things are needed. First, the folder check has to work for any file, so I move its body into CheckFilePath, which takes a file path and derives the folder from it. CheckLogFilePath stays as it is for its callers and passes in the default file, whose folder is still PATH_LOG. Second, the catch has to keep the message, so it hands it to Write(message), which goes to the default log. I considered testing for a blank path up front, but that covers only one way to fail; a locked file or a read-only location loses the entry just the same, and the catch handles them all.

Take the path "reports\daily\update.log" with no reports folder. Today errorlog is created, the StreamWriter throws DirectoryNotFoundException and nothing is written. With the new lines reports\daily is created first and the entry lands in update.log. Now take a null path. Today the constructor throws ArgumentNullException, which is swallowed. Afterwards Path.GetDirectoryName gives null, the folder step is skipped, the constructor still throws, and the entry ends up in errorlog\xdupdater.log.

The fallback must not loop. If the default log itself cannot be opened, calling Write(message) again would recurse forever, so the catch compares path with the combined default path and gives up when they match. A caller who spells the default file differently costs one extra attempt, after which the strings are equal and it stops. A bare name such as "update.log" has an empty directory part, and Directory.CreateDirectory rejects an empty string, so CheckFilePath skips it. Path.GetDirectoryName can itself throw on a malformed path on some runtimes, which is why it sits inside the try and not in the caller.

The errorlog folder is still created even when the path points elsewhere; I leave that alone, since the fallback may need it anyway. The summary on the method has to mention the created folders and the fallback. Tests should pin down a nested missing folder, a bare file name, a null path arriving in the default log, and a default log held open exclusively by another handle, where the call must return quietly and not recurse. The entry's text should be the same whichever file receives it.

@@ -22,12 +22,23 @@
         /// </summary>
         static void CheckLogFilePath()
         {
+            CheckFilePath(Path.Combine(PATH_LOG, FILE_LOG));
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the given file, including any missing parents. A bare file
+        /// name has no folder part and needs nothing. Failures are ignored here as well.
+        /// </summary>
+        static void CheckFilePath(string path)
+        {
             //check that the file path exists
             try
             {
-                if (!Directory.Exists(PATH_LOG))
+                //a malformed path can throw here, so this stays inside the try
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 {
-                    Directory.CreateDirectory(PATH_LOG);
+                    Directory.CreateDirectory(folder);
                 }
             }
             catch
@@ -82,12 +93,14 @@
 
 
         /// <summary>
-        /// The file is opened for appending and created if absent. The errorlog folder is still
-        /// created even when path points elsewhere.
+        /// The file is opened for appending and created if absent, along with any missing folders
+        /// above it. The errorlog folder is still created even when path points elsewhere. If path
+        /// is blank or cannot be written, the entry goes to the default log instead.
         /// </summary>
         public static void Write(string message, string path)
         {
             CheckLogFilePath();
+            CheckFilePath(path);
             try
             {
                 using (StreamWriter sw = new StreamWriter(path, true))
@@ -99,7 +112,9 @@
             }
             catch
             {
-                //Do Nothing
+                //Keep the entry in the default log, unless that is the file that just failed
+                if (path != Path.Combine(PATH_LOG, FILE_LOG))
+                    Write(message);
             }
 
         }
